PrintoutsManager remembers the declaration type, declaration id and period dates of the current run on the object itself, and the step that attaches a finished file reads them back from there. If two ExecutePrintoutsForDeclaration calls overlap on one instance, a file can be attached to the other call's declaration or with another printout's period. It also makes the steps depend on a hidden order.

Each run should work only with its own declaration, and each printout only with its own period. Public members, results and the order in which printouts are processed must stay as they are.

ExecutePrintoutsForDeclaration begins by copying its two arguments into _dekType and _dekId, and only then checks whether printouts can be generated. From there on the arguments matter just once more, in the query for the printout rows. Everything later, the parameter building and the attaching, takes the declaration from the fields. The two period fields work the same way: SetupAndPrepareParameters overwrites them for every row, and CheckConditionsAndExecutePrintout reads them when it calls AddAttachmentToDok.

So four values that belong to one call, two of them to one printout within that call, live as long as the manager does. With a single caller going through one call at a time this gives correct results, because each value is written before it is read. Nothing in the signatures says so, though. The comment on SetupAndPrepareParameters has to warn that it must run before the attach step for the same printout, and a rule that needs such a warning is one the code should enforce by its shape.

The failure is easy to construct from the code. Take one instance and a call with dekType 3 and dekId 10 that has fetched its rows. Before its first row is prepared, a second call arrives with dekType 3 and dekId 20. The fields now hold 3 and 20. When the first call goes on, BuildParameters receives 20 together with a row fetched for 10, and AddAttachmentToDok is told to attach the file to declaration 20. The first call still returns true if the file exists, so nothing points to the mix-up.

The period can go wrong more finely. Suppose one call has prepared a row covering January and is still running its report when another call prepares a row covering February. Both period fields then say February, and the January file is stored with February dates. If the second row has no dates at all, the fields hold default(DateTime), that is 1 January of year 1, and the January file gets that instead.

I know of one caller, which builds the manager with the parameterless constructor and holds it as IPrintoutsManager. Whether any instance is really used by overlapping calls still has to be checked, and I do not claim that it happens today. The reason to act is that the class permits it silently, and that the wrong outcome is a document filed under the wrong declaration, which is hard to spot afterwards.

The way out I prefer is to drop the four fields and let the values travel with the work. The declaration type and id become ordinary arguments of GenerateAndAttachPrintouts and CheckConditionsAndExecutePrintout. What is prepared for one row goes into a small private class, PreparedPrintout, holding the Wydruk, the device, the dynamic variables and the two period dates. It has only getters and is filled once by its constructor, so the attach step can only see dates that came from the same preparation as the report it has just run.

A lock around ExecutePrintoutsForDeclaration would also stop calls from mixing, but it would make callers wait for each other's reports and would leave the hidden ordering between the steps as it is. Resetting the fields at the start or end of a call does not help either, since the trouble arises in the middle of one. Adding two more out parameters to SetupAndPrepareParameters, beside the two it already has, would work, but the caller would then juggle four loose results that belong together.

With the state gone, the helper methods divide more naturally. At present GetFullPathToRP sounds like a lookup, yet it creates the report, prepares it, runs it and only then reads the path. I want PreparePrintout to do the set-up without running anything, and RunPrintout to run the report and return the path. CheckConditionsAndExecutePrintout then reads as what it is: prepare, run, attach if a file is there. SetupPreview disappears, since it is a single call to Wykonaj and its name does not say that it produces the export.

The order of the calls into other classes needs care. The path must still be read from the Wydruk's own device parameters after Wykonaj, as now, because the value probably is not settled earlier. The period dates must still be read after BuildParameters, since the present code takes them only then and the builder presumably fills them while building. A fresh PrintoutParameterBuilder per row also stays, because that is what keeps a row without dates from inheriting those of the row before it. FiltrAplikacji and ExportToAccountingOffice are still set before the parameters are built; they simply move into CreateWydruk, so no half-configured Wydruk is passed around.

For calls that follow one another the results are the same. With dekType 3, dekId 10 and one row whose builder yields 1 January to 31 January, the present code calls AddAttachmentToDok with those dates and with 3 and 10, and so does the new code. If no file exists at the returned path, both skip the row and report it as not attached. In the overlapping case above the first call now passes 10 to BuildParameters and 3 and 10 to AddAttachmentToDok, whatever the second call does, because its arguments are its own.

One small oddity goes away as well. Today the fields are stored before the environment check, so that they describe the call even when it returns false. They are private and are read only in the per-printout steps, which a rejected call does not reach, so dropping that has no visible effect. The comment that explains it goes too, and so does the sentence in the header comment saying that the type, id and period live in instance fields.

This does not make the whole class safe for parallel use. Every call still uses the same _optimaContext, and whether that tolerates overlapping work has to be checked separately. Two printouts with the same FileName are also still exported under one name in the temporary directory. I leave both alone; my aim is only that the manager's own bookkeeping cannot cross from one call or row to another.

The public surface is untouched. IPrintoutsManager keeps its members, both constructors remain, and the creation through new PrintoutsManager() compiles as before. PreparedPrintout is private and nested, so no other code can come to depend on it. The signatures that change all belong to private methods.

A test should pin down the pairing of file, declaration and period. Two rows with different periods in one call should each be attached with their own dates, and a dated row followed by an undated one should give default(DateTime) for the second. Two calls in turn on one instance, for ids 10 and 20, should attach to 10 and then to 20. The overlapping case needs a second call started while the first is between preparing and attaching. As the collaborators are created inside the methods, such tests probably have to run against a real database context.

@@ -3,8 +3,8 @@
  * require CanGeneratePrintouts, then ask PrintoutQuery for the printout rows allowed for the
  * declaration. Each row's report is executed to a temporary PDF file. When that file exists,
  * PrintoutDocumentWriter stores it along with the period dates captured while the parameters were
- * built. The declaration type, id and period live in instance fields, which carry one call's state
- * into the per-printout steps.
+ * built. The declaration type and id travel as arguments, and what is prepared for one printout
+ * travels in a PreparedPrintout, so no state of a call is kept on the manager itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +43,39 @@
 public class PrintoutsManager : PrintoutsBase, IPrintoutsManager
 {
     /// <summary>
-    /// Declaration type and id from the latest ExecutePrintoutsForDeclaration call. The attach step
-    /// reads them from here rather than from parameters.
-    /// </summary>
-    private int _dekType;
-    private int _dekId;
-    /// <summary>
-    /// Overwritten for every printout by SetupAndPrepareParameters. If a printout row has no DATAOD
-    /// or DATADO date, the value is default(DateTime), because each row gets a new builder.
-    /// </summary>
-    private DateTime _dataOdUstawiona;
-    private DateTime _dataDoUstawiona;
+    /// Everything one printout needs between preparing its parameters and attaching its file. A new
+    /// instance is made for every printout row, so nothing carries over to another row or call.
+    /// </summary>
+    private sealed class PreparedPrintout
+    {
+        public PreparedPrintout(
+            Wydruk wydruk,
+            UrzadzenieWydruku urzadzenie,
+            Dictionary<string, DynamicVariable> dynamicVariables,
+            DateTime periodFrom,
+            DateTime periodTo)
+        {
+            Wydruk = wydruk;
+            Urzadzenie = urzadzenie;
+            DynamicVariables = dynamicVariables;
+            PeriodFrom = periodFrom;
+            PeriodTo = periodTo;
+        }
+
+        public Wydruk Wydruk { get; }
+        public UrzadzenieWydruku Urzadzenie { get; }
+        public Dictionary<string, DynamicVariable> DynamicVariables { get; }
+
+        /// <summary>
+        /// Start of the period, or default(DateTime) when the printout row has no DATAOD date.
+        /// </summary>
+        public DateTime PeriodFrom { get; }
+
+        /// <summary>
+        /// End of the period, or default(DateTime) when the printout row has no DATADO date.
+        /// </summary>
+        public DateTime PeriodTo { get; }
+    }
 
     public PrintoutsManager() : base()
     {
@@ -87,10 +109,6 @@
 
     public bool ExecutePrintoutsForDeclaration(int dekType, int dekId)
     {
-        // Stored before the check, so the fields describe this call even when it returns false.
-        _dekType = dekType;
-        _dekId = dekId;
-
         if (!CanGeneratePrintouts())
         {
             return false;
@@ -99,7 +117,7 @@
         var printoutsMetadataQueryService =
             new PrintoutQuery(_optimaContext);
         var printouts = printoutsMetadataQueryService.GetPrintoutRecords(dekType, dekId);
-        return GenerateAndAttachPrintouts(printouts);
+        return GenerateAndAttachPrintouts(dekType, dekId, printouts);
     }
 
     private bool CanGeneratePrintouts()
@@ -118,12 +136,12 @@
     /// Every printout is tried, even after one succeeds. The result is true if any file was
     /// attached, and false for an empty list.
     /// </summary>
-    private bool GenerateAndAttachPrintouts(List<PrintoutRecord> printouts)
+    private bool GenerateAndAttachPrintouts(int dekType, int dekId, List<PrintoutRecord> printouts)
     {
         bool result = false;
         foreach (var printout in printouts)
         {
-            if (CheckConditionsAndExecutePrintout(printout))
+            if (CheckConditionsAndExecutePrintout(dekType, dekId, printout))
             {
                 result = true;
             }
@@ -132,51 +150,48 @@
         return result;
     }
 
-    private bool CheckConditionsAndExecutePrintout(PrintoutRecord printout)
-    {
+    private bool CheckConditionsAndExecutePrintout(int dekType, int dekId, PrintoutRecord printout)
+    {
+        var prepared = PreparePrintout(dekId, printout);
         // Running the report is what writes the file. A printout that leaves no file at the
         // returned path is skipped and counts as not attached.
-        var printoutPath = GetFullPathToRP(printout);
+        var printoutPath = RunPrintout(prepared);
         if (File.Exists(printoutPath))
         {
             var dokAttachService = new PrintoutDocumentWriter(_optimaContext);
-            dokAttachService.AddAttachmentToDok(printout, printoutPath, _dataOdUstawiona, _dataDoUstawiona, _dekType, _dekId);
+            dokAttachService.AddAttachmentToDok(printout, printoutPath, prepared.PeriodFrom, prepared.PeriodTo, dekType, dekId);
             return true;
         }
 
         return false;
     }
 
-    private string GetFullPathToRP(PrintoutRecord printout)
-    {
-        Wydruk wydruk = CreateWydruk(printout);
-        Dictionary<string, DynamicVariable> dynamicVariables;
-        UrzadzenieWydruku urzadzenie;
-        SetupAndPrepareParameters(wydruk, printout, out dynamicVariables, out urzadzenie);
-        SetupPreview(wydruk, dynamicVariables, urzadzenie);
-        // The path is read from the Wydruk's device parameters after the run.
-        return wydruk.Urzadzenie.ParametryUrzadzenia.ParametryPlikuEksp.Plik;
+    /// <summary>
+    /// Sets up the report for one printout row without running it. Each row gets a new parameter
+    /// builder, so a row without dates does not inherit those of the row before it.
+    /// </summary>
+    private PreparedPrintout PreparePrintout(int dekId, PrintoutRecord printout)
+    {
+        var wydruk = CreateWydruk(printout);
+        var parameterBuilder = new PrintoutParameterBuilder();
+        // The period dates are captured while the variables are built, so they are read afterwards.
+        var dynamicVariables = parameterBuilder.BuildParameters(dekId, printout);
+
+        return new PreparedPrintout(
+            wydruk,
+            GetUrzadzenieWydruku(printout.FileName),
+            dynamicVariables,
+            parameterBuilder.PeriodFrom,
+            parameterBuilder.PeriodTo);
     }
 
     private Wydruk CreateWydruk(PrintoutRecord printout)
     {
-        return new Wydruk(true, printout.PrintoutId);
-    }
-
-    /// <summary>
-    /// Besides building the variables, this overwrites the period fields from the builder. It must
-    /// therefore run before the attach step for the same printout.
-    /// </summary>
-    private void SetupAndPrepareParameters(Wydruk wydruk, PrintoutRecord printoutRow, out Dictionary<string, DynamicVariable> dynamicVariables, out UrzadzenieWydruku urzadzenie)
-    {
-        wydruk.FiltrAplikacji = printoutRow.AppFilter;
-        wydruk.ExportToAccountingOffice = true;
-        var printotParametersPreparer = new PrintoutParameterBuilder();
-        dynamicVariables = printotParametersPreparer.BuildParameters(_dekId, printoutRow);
-        _dataOdUstawiona = printotParametersPreparer.PeriodFrom;
-        _dataDoUstawiona = printotParametersPreparer.PeriodTo;
-
-        urzadzenie = GetUrzadzenieWydruku(printoutRow.FileName);
+        return new Wydruk(true, printout.PrintoutId)
+        {
+            FiltrAplikacji = printout.AppFilter,
+            ExportToAccountingOffice = true
+        };
     }
 
     /// <summary>
@@ -197,12 +212,14 @@
     }
 
     /// <summary>
-    /// Runs the printout with the prepared device and variables, which is the step that produces
-    /// the export file.
-    /// </summary>
-    private void SetupPreview(Wydruk wydruk, Dictionary<string, DynamicVariable> dynamicVariables, UrzadzenieWydruku urzadzenie)
-    {
-        wydruk.Wykonaj(urzadzenie, dynamicVariables);
+    /// Runs the prepared printout, which is the step that produces the export file, and returns
+    /// the path of that file.
+    /// </summary>
+    private string RunPrintout(PreparedPrintout prepared)
+    {
+        prepared.Wydruk.Wykonaj(prepared.Urzadzenie, prepared.DynamicVariables);
+        // The path is read from the Wydruk's device parameters after the run.
+        return prepared.Wydruk.Urzadzenie.ParametryUrzadzenia.ParametryPlikuEksp.Plik;
     }
 
     /// <summary>
